An effect can glide to a new position over several frames, but its facing can only change in a single jump. When an effect follows a surface whose normal changes sharply, the position moves smoothly while the orientation pops, which looks wrong. Let callers ask for a new facing to be reached gradually over a duration they choose, driven by the same per-frame update as the position glide and able to run alongside it. A duration of zero or less should face the new direction at once. Existing immediate rotation must keep snapping, and must win over a gradual turn still in progress.

RotateTo converts the normal to a quaternion, stores it in mLocalRotation and writes it straight to the transform. There is no intermediate state, so whatever angle separates the old facing from the new one is crossed in one call. Position already has a gentler path: Update calls MoveToTarget with the frame's deltaTime, and the fields mMoveToTargetTime and mCurrentMoveToTargetTime time that glide. Rotation has no counterpart, so a caller who wants a smooth turn has to write the interpolation outside the class and keep mLocalRotation in step by hand.

The need is realistic, because CraftObject calls both MoveTo and RotateTo on an effect. With a moving contact point and a changing normal, the two halves of the pose then behave differently. I don't want to alter RotateTo itself to fix that: its callers get an immediate result today, and some probably depend on it when placing an effect for the first time. A separate TurnTo, taking the normal and a duration, leaves that choice with the caller.

The turn needs its own flag, target, duration and elapsed time. Sharing the position timers would be smaller, but it would tie two independent requests together: starting a turn halfway through a glide would restart the glide's clock, and whichever finished first would stop the other. With separate state, Update can advance both in the same frame. EffectManager already calls Update on its effects with deltaTime, so nothing there has to change for the turn to progress. The header comment does need to mention the turn, since it too stands still without Update.

For the motion itself I follow the convention described for the position glide, which blends from the current value rather than the start and so eases out. Quaternion.Slerp from the transform's present localRotation toward the target, weighted by elapsed time over duration, gives the same character. Storing a start rotation would allow an even angular speed, but the turn would then look different from a glide running beside it. When the elapsed time reaches the duration I assign the target directly, so the final facing does not rest on interpolation rounding, and the flag clears.

Take a facing 90 degrees away from the current one. Today RotateTo covers all 90 degrees in the call. With TurnTo over 0.2 seconds and frames of 0.05 seconds, the call itself moves nothing; the first update uses a weight of 0.25 and leaves 67.5 degrees, the second uses 0.5 and leaves 33.75, the third uses 0.75 and leaves about 8.4, and the fourth lands on the target. If one long frame of 0.3 seconds arrives instead, the elapsed time is already past the duration and the effect lands in that single update.

A duration of zero or below has no meaningful weight, and zero elapsed over zero would not even be a number, so TurnTo hands that case to RotateTo. The opposite interaction matters more: if RotateTo only wrote the rotation while a turn was active, the next update would drag the effect back toward the old target. RotateTo therefore clears the turn flag first. With no turn running that makes no difference to its result, so existing calls behave as before.

Calling TurnTo again mid-turn replaces the target and restarts the clock from wherever the effect now faces, so there is no jump. A caller that does this every frame gets a steady chase, closing 25 percent of the remaining angle per frame in the numbers above, rather than an exact landing. That seems right for following a changing normal. ReBorn keeps resetting only the lifetime, so it neither cancels nor restarts a turn.

A test should pin down the four-step example, with mLocalRotation matching the transform after each update and the flag clear at the end. It should also check that a zero duration applies at once, that RotateTo during a turn holds through later updates, and that a glide and a turn of different durations each finish on their own time. Directly opposite facings deserve a look in the scene, because the axis Slerp picks there is not something the caller controls.

@@ -1,7 +1,7 @@
 /*
  * Wraps one spawned effect object with a cached local pose, a lifetime counter and an optional
- * short glide toward a target position; Update must be called each frame for the glide to
- * progress.
+ * short glide toward a target position and an optional timed turn toward a new direction;
+ * Update must be called each frame for either of them to progress.
  */
 using UnityEngine;
 
@@ -26,6 +26,15 @@
     public float        mMoveToTargetTime;
     public float        mCurrentMoveToTargetTime;
 
+    /// <summary>
+    /// State of a turn started by TurnTo. It is separate from the position glide, so both can run
+    /// at once with different durations.
+    /// </summary>
+    public bool         mTurnToTarget;
+    public Quaternion   mTargetRotation;
+    public float        mTurnToTargetTime;
+    public float        mCurrentTurnToTargetTime;
+
     public Effect () {
         mMoveToTargetTime = 1.0f;
     }
@@ -36,6 +45,7 @@
 
     public virtual void Update (float deltaTime) {
         MoveToTarget(deltaTime);
+        TurnToTarget(deltaTime);
     }
 
     public virtual bool IsShow () {
@@ -75,12 +85,46 @@
     }
 
     public virtual void RotateTo (Vector3 normal) {
+        mTurnToTarget = false;
         mLocalRotation = ObjectBase.Vector3ToQuaternion(normal);
         mNativeObj.transform.localRotation = mLocalRotation;
     }
 
+    /// <summary>
+    /// Turns toward normal over duration seconds instead of jumping. A duration of zero or less
+    /// rotates at once; a later RotateTo cancels the turn.
+    /// </summary>
+    public virtual void TurnTo (Vector3 normal, float duration) {
+        if (duration <= 0.0f) {
+            RotateTo(normal);
+            return;
+        }
+        mTurnToTarget = true;
+        mCurrentTurnToTargetTime = 0;
+        mTurnToTargetTime = duration;
+        mTargetRotation = ObjectBase.Vector3ToQuaternion(normal);
+    }
+
     public virtual void ReBorn () {
         mCurrentLifeTime = 0;
+    }
+
+    /// <summary>
+    /// Eases out like MoveToTarget by blending from the current rotation, and lands exactly on the
+    /// target rotation once the duration has elapsed.
+    /// </summary>
+    public virtual void TurnToTarget (float deltaTime) {
+        if (!mTurnToTarget) {
+            return;
+        }
+        mCurrentTurnToTargetTime += deltaTime;
+        if (mCurrentTurnToTargetTime >= mTurnToTargetTime) {
+            mLocalRotation = mTargetRotation;
+            mTurnToTarget = false;
+        } else {
+            mLocalRotation = Quaternion.Slerp(mNativeObj.transform.localRotation, mTargetRotation, mCurrentTurnToTargetTime / mTurnToTargetTime);
+        }
+        mNativeObj.transform.localRotation = mLocalRotation;
     }
 
     /// <summary>
